Player 2's bullet display script is hard to read and easy to break. The three flash renderers get the same material in four separate places, the flash on/off toggle takes a full if/else, the icon visibility check uses an if/else to pass true or false, and the red-smoke trigger and its reset are two separate conditions on the same count. Please tidy this up so that each idea is stated once. Behaviour must not change: same icons shown, same smoke and sound timing, same flash timing and materials.

Every frame, Update does two things with Player 2's bullet count from Globals.instanace. First it fires the red smoke and the three-bullets sound when the count is exactly 3. Then it walks bulletCountIcons, shows or hides each icon, and drives a flash on rend1, rend2 and rend3 while the count is below 4. Start turns the three renderers on and gives them bullet2Material[0].

Most of the bulk is repetition. The lines that set the same material on all three renderers appear four times: in Start, twice in the flash branch (index 1 and index 0), and in the "four or more" else branch. The flag is flipped with an if/else that sets it to false or true. Each icon is shown by an if/else that calls SetActive(true) or SetActive(false) on exactly the condition it tests. The loop also keeps its own counter i next to a foreach. Finally, the smoke trigger tests `Bullet2Count == 3 && Bullet2CountPlayed == false`, and a second `if` tests `Bullet2Count != 3` to clear the flag. That is one decision on the count, split across two conditions.

I plan one small helper, SetBulletMaterial(int index). It takes bullet2Material[index] once and assigns it to the three renderers' sharedMaterial. All four places then become one call with 0 or 1. Renderer order and material indices stay the same. I also considered putting the three renderers in an array and looping. But rend1, rend2 and rend3 are public fields that other code or the scene may set by name, so they must stay. An array property built on each call would allocate every frame. A fixed three-line helper is the simplest option and touches nothing public.

The flash step moves into a second helper, AdvanceFlash. It keeps the exact order of the current code: test `Bullet2IconFlash % flashSpeed == 0`, flip Bullet2IconFlashActive with `!`, choose material 1 when the flag is now true and 0 when it is false, then increment Bullet2IconFlash. The if/else toggle only ever set the opposite of the current value, so the negation is equivalent.

There is one trap. The flash code sits inside the icon loop, so it runs once per icon per frame, not once per frame. Bullet2IconFlash therefore advances by the length of bulletCountIcons each frame, and that sets the real flash rate. If the array were empty, no flash or restore would happen at all. I will keep that. AdvanceFlash and the restore call stay inside the loop, and the helper's comment says the counter moves once per icon. Hoisting it out of the loop would make the flash many times slower. That is a behaviour change, not a tidy-up, and it belongs in a separate decision.

The icon visibility becomes `o.SetActive(Globals.instanace.Bullet2Count > i)`. This is the condition the if/else already tested, passed straight through. I will turn the foreach with a hand-kept counter into a for loop over bulletCountIcons.Length, with `GameObject o = bulletCountIcons[i];` at the top. The order of visits is the same. A null array throws in both forms, and i takes the same values 0, 1, 2, and so on. The comment saying that icon i is shown while the count exceeds i stays true, as does the note that Player 2's icons are not hidden in a one-player game.

For the smoke I will nest the conditions. The outer `if (Bullet2Count == 3)` holds an inner `if (!Bullet2CountPlayed)` that restarts RedSmoke, plays ThreeBulletsRemaining and sets the flag. The outer `else` clears the flag. I checked every case. When the count is 3 and the flag is false, the old code plays and sets the flag, and its second `if` does nothing; the new code does the same. When the count is 3 and the flag is true, neither version does anything. For any other count, the old first `if` fails, the second clears the flag, and the new `else` clears it too. The comment about toggling RedSmoke inactive then active to restart it, and about the flag stopping repeats until the count leaves 3 and comes back, still describes the code.

Start keeps its three `enabled = true` lines and then calls SetBulletMaterial(0). The old code interleaved enable and material per renderer. The end state is the same, and no other code runs between those assignments.

Here is one example. Suppose Bullet2Count is 2, Bullet2IconFlash is 0, Bullet2IconFlashActive is false, and the icon array has two entries. Today, the first icon is shown (2 > 0). The flash test sees 0 % flashSpeed == 0, so the flag becomes true, all three renderers get bullet2Material[1], and the counter becomes 1. The second icon is shown (2 > 1). 1 % 200 is not 0, so the materials stay and the counter becomes 2. With the new lines, the icons are shown through SetActive(2 > 0) and SetActive(2 > 1). AdvanceFlash runs twice, flips the flag to true on the first call, calls SetBulletMaterial(1), and leaves the counter at 2. The result is identical.

A second example: Bullet2Count goes from 3 to 5. In both versions the count is not 3, so Bullet2CountPlayed becomes false. Because 5 is not below 4, each pass through the loop puts bullet2Material[0] back on the three renderers. The flash counter does not move. The old code did this with three assignments in the else branch; the new code calls SetBulletMaterial(0).

No caller has to change. The public fields keep their names and types, including bulletCountIcons and RedSmoke, which scene setup assigns and deactivates. The new helpers are private, and nothing in Globals changes, so saved or shared state is unaffected. A play-mode test should check four things. The smoke plays once when the count first reaches 3 and again only after the count leaves 3 and returns. Icons show exactly while the count exceeds their index. The renderers switch between bullet2Material[1] and [0] every flashSpeed steps of Bullet2IconFlash, and that counter advances by the icon count each frame. At four or more bullets, the renderers sit on bullet2Material[0].

@@ -24,108 +24,75 @@
     void Start()
     {
         rend1.enabled = true;
-
-        rend1.sharedMaterial = bullet2Material[0];
-
         rend2.enabled = true;
-
-        rend2.sharedMaterial = bullet2Material[0];
-
         rend3.enabled = true;
 
-        rend3.sharedMaterial = bullet2Material[0];
-
+        SetBulletMaterial(0);
     }
 
     // Update is called once per frame
     void Update()
     {
         //Play Red Smoke - 3 Count Remaining
-        if (Globals.instanace.Bullet2Count == 3 && Globals.instanace.Bullet2CountPlayed == false)
+        if (Globals.instanace.Bullet2Count == 3)
         {
-
-            // Toggling inactive then active restarts the smoke. Bullet2CountPlayed stops it
-            // repeating until the count leaves 3 and returns.
-            RedSmoke.SetActive(false);
-            ThreeBulletsRemaining.Play();
-            RedSmoke.SetActive(true);
-            Globals.instanace.Bullet2CountPlayed = true;
-
+            if (!Globals.instanace.Bullet2CountPlayed)
+            {
+                // Toggling inactive then active restarts the smoke. Bullet2CountPlayed stops it
+                // repeating until the count leaves 3 and returns.
+                RedSmoke.SetActive(false);
+                ThreeBulletsRemaining.Play();
+                RedSmoke.SetActive(true);
+                Globals.instanace.Bullet2CountPlayed = true;
+            }
         }
-
-        if (Globals.instanace.Bullet2Count != 3)
+        else
         {
             Globals.instanace.Bullet2CountPlayed = false;
         }
 
 
 
-        int i = 0;
+        for (int i = 0; i < bulletCountIcons.Length; i++)
+        {
+            GameObject o = bulletCountIcons[i];
 
-        foreach (GameObject o in bulletCountIcons)
-        {
             // Icon i is shown while the count exceeds i. Unlike Player 1, icons are not hidden in
             // a one-player game.
-            if (Globals.instanace.Bullet2Count > i)
-            {
-                o.SetActive(true);
-            }
-
-            else
-            {
-                o.SetActive(false);
-            }
+            o.SetActive(Globals.instanace.Bullet2Count > i);
 
             //if last bullet count then flash it
-
             if (Globals.instanace.Bullet2Count < 4)
             {
-
-
-
-                if (Globals.instanace.Bullet2IconFlash % flashSpeed == 0)
-                {
-                    if (Globals.instanace.Bullet2IconFlashActive)
-                        Globals.instanace.Bullet2IconFlashActive = false;
-
-                    else
-                    {
-                        Globals.instanace.Bullet2IconFlashActive = true;
-                    }
-
-                    if (Globals.instanace.Bullet2IconFlashActive)
-                    {
-                        rend1.sharedMaterial = bullet2Material[1];
-                        rend2.sharedMaterial = bullet2Material[1];
-                        rend3.sharedMaterial = bullet2Material[1];
-                    }
-
-                    else
-                    {
-                        rend1.sharedMaterial = bullet2Material[0];
-                        rend2.sharedMaterial = bullet2Material[0];
-                        rend3.sharedMaterial = bullet2Material[0];
-                    }
-                }
-
-                Globals.instanace.Bullet2IconFlash++;
-
+                AdvanceFlash();
             }
-
-
             else
             {
                 // At four or more bullets, the normal material is restored.
-                rend1.sharedMaterial = bullet2Material[0];
-                rend2.sharedMaterial = bullet2Material[0];
-                rend3.sharedMaterial = bullet2Material[0];
+                SetBulletMaterial(0);
             }
-
-            i++;
-
-
-
-
         }
     }
+
+    // Steps the shared flash counter once and toggles the renderers every flashSpeed steps.
+    // It is called once per icon, so the counter advances by the icon count each frame.
+    void AdvanceFlash()
+    {
+        if (Globals.instanace.Bullet2IconFlash % flashSpeed == 0)
+        {
+            Globals.instanace.Bullet2IconFlashActive = !Globals.instanace.Bullet2IconFlashActive;
+            SetBulletMaterial(Globals.instanace.Bullet2IconFlashActive ? 1 : 0);
+        }
+
+        Globals.instanace.Bullet2IconFlash++;
+    }
+
+    // Gives all three flash renderers the same material from bullet2Material.
+    void SetBulletMaterial(int index)
+    {
+        Material m = bullet2Material[index];
+        rend1.sharedMaterial = m;
+        rend2.sharedMaterial = m;
+        rend3.sharedMaterial = m;
+    }
 }
